Tapping the rescue button freezes the password rescue page until the server answers. The request runs on the UI thread, so the busy state never gets drawn and the page does not respond to input. The buttons also never look disabled while a request is in flight. A second tap is silently ignored, which makes the page feel broken on a slow connection. The request should run without blocking the page, and both buttons should appear disabled while either command is running. Validation, alerts and error texts should stay exactly as they are.

The rescue command builds a RescuePassword from Username and Email and checks Valid. It then calls App.MobileMgrManager.RescuePassword and wraps the returned value in Task.FromResult before awaiting it. The comment above that line already admits what this means. The service call has finished by the time the task exists, so the await never yields. Every instruction from IsBusy = true to the success or error alert runs on whatever thread raised the command. For a button tap, that is the UI thread.

This is the real bug. While the request is in flight, the UI thread is stuck inside the service call. The page cannot redraw and cannot take input. Whatever is bound to IsBusy, such as an activity indicator or a busy overlay, never gets a frame in which the flag is true until the request has finished. IsBusy flips to true, the call blocks, and no layout pass runs again until the call has returned. Take a user who types "mario" into the username field and taps the button. On a slow network the screen stays frozen for the whole request, and then the success alert appears. The busy state was set without showing until after the request had ended.

The second half of the problem shows up once the call no longer blocks. The page then becomes interactive during the request, and the only protection is the IsBusy guard at the top of each Execute method. Both commands are built with the single-argument Command constructor, so their CanExecute is always true. Buttons bound to them stay enabled, and a tap while busy just returns with no feedback. The header comment describes this as deliberate ("a tap while either is running is ignored"). That was harmless while nothing could be tapped anyway. Once the page stays live, the buttons need to look disabled, or users will keep tapping a button that does nothing.

For the first half I am moving the blocking call onto the thread pool with Task.Run. The lambda returns the service result, so the await yields a value of the same type as today, and the Success() and ErrorText checks stay unchanged. The await captures the synchronization context of the caller. When the command comes from a tap, the continuation resumes on the UI thread, so App.Current.MainPage.DisplayAlert and DisplayErrorAlert still run where they must. An exception thrown inside the service call is rethrown by the await itself, not wrapped in an AggregateException. The existing catch therefore still receives the same exception with the same Message, and the user still sees the same text. The request object is complete before Task.Run starts, so edits to the fields during the request cannot change what gets sent.

I considered other ways to get the work off the UI thread. One is to rely on an async variant of RescuePassword in the manager, but the file only ever calls the synchronous method, and I should not assume an async one exists. Another is to keep Task.FromResult and just move IsBusy around, but that cannot help, because the blocking happens inside the argument expression before any await. Task.Run is from the standard library, System.Threading.Tasks is already imported, and the change stays local to this view model. The manager is probably safe to call from a pool thread, since it already serves other view models through the same static property. That is still worth a quick check for any thread affinity in its HTTP handling.

For the second half, I give both commands a canExecute delegate of !IsBusy, using the two-argument Command constructor from Xamarin.Forms. A button bound to a Command sets IsEnabled from CanExecute, but it only re-queries on CanExecuteChanged. Setting IsBusy alone does not raise that event. IsBusy lives in BaseViewModel and probably raises only PropertyChanged, and I do not want to change the base class for every other view model. So this view model gets one private helper. It sets IsBusy and then calls ChangeCanExecute on both commands. All four places that set IsBusy go through it: the start and the finally of each Execute method.

Both commands get the same canExecute because they share the same guard. While the rescue request runs, the "not already signed up" button is also disabled. That matches the existing behaviour where ExecuteNotAlreadySignUpCommand returns early when IsBusy is true. The user now sees that rule instead of being surprised by it. During PopAsync the rescue button is disabled too, and the page usually disappears right after.

The helper reads the command properties, not the backing fields. If a command has not been created yet, the getter creates it, which costs nothing and removes any null check. ChangeCanExecute must run on the UI thread. Both calls in the rescue method already do: SetBusy(true) runs before the first real await, and SetBusy(false) runs in the finally after the continuation has returned to the UI context. In the navigation method, PopAsync resumes on the UI thread as well.

Callers must keep working. The page binds Command = ViewModel.RescuePasswordCommand and Command = ViewModel.NotAlreadySignUpCommand. It also calls ViewModel.RescuePasswordCommand.Execute(null) directly, most likely from the entry's Completed event. Command.Execute does not consult CanExecute, so that direct call still reaches ExecuteRescuePasswordCommand. There the unchanged IsBusy guard still drops a second request while one is running. The property types and names stay as they are. The only change a caller can observe is that CanExecute now returns false while busy, so bound buttons are disabled during that time.

The early return for an invalid request still passes through the finally, so SetBusy(false) re-enables both buttons after the "fill at least one field" alert. The same holds on the failure path: a failed result is still thrown as an exception carrying result.ErrorText, shown by DisplayErrorAlert, and then the finally re-enables the buttons. I am updating the comments that become false or incomplete. The header now mentions the background thread and the disabled buttons. The comment on the service call explains why Task.Run is used and where the await resumes. The comment about IsBusy in the try now says the helper also refreshes CanExecute.

A test with a fake manager whose RescuePassword blocks on a gate should pin down three things. While the call is pending, IsBusy is true and both commands report CanExecute false. A CanExecuteChanged event fires on each command at the start and again at the end. Once the gate opens, both report true again. A second test should cover an invalid request. CanExecuteChanged fires twice, once at the start and once at the end, the manager is never called, and both commands end up executable. A third test should throw from the fake service. The error alert should receive exactly that exception's Message, not the text of an aggregate wrapper.

@@ -1,8 +1,9 @@
 /*
  * Collects a username and an email and, on the rescue command, builds a RescuePassword request,
- * rejects it when its Valid check fails, sends it through App.MobileMgrManager and shows either a
- * success alert or the error text. Both commands share IsBusy as a guard, so a tap while either is
- * running is ignored.
+ * rejects it when its Valid check fails, sends it through App.MobileMgrManager on a background
+ * thread and shows either a success alert or the error text. Both commands share IsBusy as a
+ * guard, so a tap while either is running is ignored, and both report it through CanExecute so
+ * bound buttons are disabled for as long as the page is busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,19 +69,23 @@
         {
             get
             {
-                return _rescuePasswordCommand ?? (_rescuePasswordCommand = new Command(async () => await ExecuteRescuePasswordCommand()));
+                // CanExecute follows IsBusy so a bound button is disabled while either command runs;
+                // SetBusy raises CanExecuteChanged whenever the flag flips.
+                return _rescuePasswordCommand ?? (_rescuePasswordCommand = new Command(
+                    async () => await ExecuteRescuePasswordCommand(),
+                    () => !IsBusy));
             }
         }
 
         protected async Task ExecuteRescuePasswordCommand()
         {
             // IsBusy is set inside the try so the finally always clears it, including on the early
-            // return for an invalid request.
+            // return for an invalid request. SetBusy also refreshes CanExecute on both commands.
             if (IsBusy)
                 return;
             try
             {
-                IsBusy = true;
+                SetBusy(true);
 
                 var rescuePassword = new RescuePassword
                 {
@@ -96,9 +101,11 @@
                     return;
                 }
 
-                // The service call runs synchronously; Task.FromResult only wraps the finished
-                // result, so this await does not move the work off the calling thread.
-                var result = await Task.FromResult(App.MobileMgrManager.RescuePassword(rescuePassword));
+                // The service call is blocking, so it runs on a thread-pool thread: the page stays
+                // responsive and the busy state is actually drawn while the request is in flight.
+                // The await resumes on the UI context, so the alerts below are shown from the UI
+                // thread, and an exception from the call surfaces here unwrapped for the catch.
+                var result = await Task.Run(() => App.MobileMgrManager.RescuePassword(rescuePassword));
 
                 if (result.Success() == false)
                 {
@@ -119,7 +126,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
@@ -127,7 +134,9 @@
         {
             get
             {
-                return _notAlreadySignUpCommand ?? (_notAlreadySignUpCommand = new Command(async () => await ExecuteNotAlreadySignUpCommand()));
+                return _notAlreadySignUpCommand ?? (_notAlreadySignUpCommand = new Command(
+                    async () => await ExecuteNotAlreadySignUpCommand(),
+                    () => !IsBusy));
             }
         }
 
@@ -142,7 +151,7 @@
 
             try
             {
-                IsBusy = true;
+                SetBusy(true);
 
                 await Navigation.PopAsync();
             }
@@ -151,8 +160,20 @@
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Sets IsBusy and tells both commands to re-query CanExecute, so buttons bound to them
+        /// are disabled while either command runs and enabled again once it finishes. Must be
+        /// called on the UI thread, as bound controls update their state from the event.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            RescuePasswordCommand.ChangeCanExecute();
+            NotAlreadySignUpCommand.ChangeCanExecute();
         }
     }
 }
